Looking up a codec by ID always accepts a partial match, so a caller holding a complete ID, such as a remembered selection, can be handed a different entry whose ID merely contains that text. Callers should be able to ask for a match on the whole ID, ignoring case, and get nothing when no entry has it. Existing ID lookups must keep returning what they return today.

FindCodecById lower-cases the text it is given, walks codecs and then deviceFormats, and returns the first entry whose lower-cased ID contains that text. That is handy for a loose search, but an ID is also something a caller keeps and later wants to resolve back to the same entry. For that purpose a substring test is too generous: the answer depends on registration order, and a miss can look like a hit. CodecPage already compares DeviceFormats[i].ID with a previously selected ID by equality in its own loop, which suggests that whole-ID matching is a real need in this program.

Suppose two registered codecs had the IDs "mp3x" and "mp3", in that order. Today FindCodecById("mp3") returns the "mp3x" entry, because it contains "mp3" and comes first. With whole-ID matching requested, the first entry is passed over and the "mp3" entry comes back. An empty string shows the other side: every ID contains it, so the present code returns the first codec if any is registered, while a whole-ID lookup returns null unless some entry really has an empty ID.

I could make the existing method strict, or have it prefer an equal ID before falling back to a partial one. Either would change results for present callers. MainMenuPage passes "mp3" or "wma" and may probably rely on the partial rule, so I leave that behaviour alone. An overload with a boolean, to which the one-argument form passes false, keeps that call compiling and giving the same answer. I prefer a true overload to an optional parameter because the existing signature then stays exactly as it is. I also limit this to IDs: a name is closer to search text, whereas an ID is what gets stored and resolved.

Both loops need the same choice between equality and containment, so it goes into one small private helper that takes the already lower-cased text. Keeping case-insensitivity in both modes means the flag changes only one thing, how much of the ID must match. The scan order stays codecs first, then device formats, and a null ID still throws at the ToLower call in either mode. The header comment describes every lookup as a containment test, which stops being the full story, so it gains a sentence about the whole-ID choice. The comment inside the method needs the same care.

A test should pin down that the one-argument call and the two-argument call with false return the same entry for a partial ID, that a partial ID with true returns null when no entry equals it, and that a full ID in different case with true finds its entry. It should also look up a device format by its whole ID, so that the second loop is covered. The actual ID strings of the registered entries still have to be checked before writing those expectations.

@@ -3,8 +3,9 @@
  * and adds each entry only when its feature flag in AppInfo.Features is on. Init must run before
  * any lookup, because both lists start empty and the find methods and read-only properties only
  * read them. A lookup scans codecs first and then device formats, and returns the first entry
- * whose name or ID contains the lower-cased search text. Calling Init twice appends a second copy
- * of every enabled entry.
+ * whose name or ID contains the lower-cased search text. A lookup by ID can instead be asked to
+ * match the whole ID, still ignoring case. Calling Init twice appends a second copy of every
+ * enabled entry.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +98,42 @@
         /// <returns>Codec found; otherwise null</returns>
         public static MusicStudio.Interfaces.ICodec FindCodecById(string id)
         {
-            // The same substring rule applies to the ID. For example, "a" returns the first
-            // registered entry whose ID contains an "a".
+            return FindCodecById(id, false);
+        }
+
+        /// <summary>
+        /// Gets a codec by its id, matching either a part of the id or the whole id
+        /// </summary>
+        /// <param name="id">Id of the codec</param>
+        /// <param name="wholeId">True to match the whole id; false to accept a part of it</param>
+        /// <returns>Codec found; otherwise null</returns>
+        public static MusicStudio.Interfaces.ICodec FindCodecById(string id, bool wholeId)
+        {
+            // Unless the whole ID is asked for, the same substring rule applies to the ID. For
+            // example, "a" returns the first registered entry whose ID contains an "a".
             id = id.ToLower();
             foreach (MusicStudio.Interfaces.ICodec codec in codecs)
             {
-                if (codec.ID.ToLower().Contains(id))
+                if (IsIdMatch(codec, id, wholeId))
                     return codec;
             }
 
             foreach (MusicStudio.Interfaces.ICodec device in deviceFormats)
             {
-                if (device.ID.ToLower().Contains(id))
+                if (IsIdMatch(device, id, wholeId))
                     return device;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tests the id of an entry against search text that is already lower-cased
+        /// </summary>
+        private static bool IsIdMatch(MusicStudio.Interfaces.ICodec entry, string lowerId, bool wholeId)
+        {
+            string entryId = entry.ID.ToLower();
+            return wholeId ? entryId == lowerId : entryId.Contains(lowerId);
         }
 
         #region Properties
